The mission graph can only be asked which actions may follow a given PR action. Resume and restart policies that hold a target action have no way to ask which PR actions may legally lead into it. Hand-maintained copies of the graph's join points would drift from the registered edges. A reverse query over the same graph is wanted.

Today the registered graph lives in one private dictionary, LegalSuccessors, keyed by predecessor. The class exposes it only in the forward direction, through ValidateNamedTransition, IsRegisteredEdge and GetRegisteredSuccessors. Resume and restart policies already lean on GetRegisteredSuccessors. For example, a final-install policy asks for the successors of a known predecessor. A policy that starts from a step it wants to resume into, and has to decide whether the recorded predecessor is acceptable, cannot ask the graph. It would have to hard-code the join points. The graph has several: PR-0300, PR-1000, PR-1600 and PR-2900 each have two registered ways in.

I want a static GetRegisteredPredecessors that mirrors GetRegisteredSuccessors in shape and behaviour. It should return an IReadOnlyCollection, fall back to an empty array for an unknown action, and compare IDs without regard to case. I will not scan LegalSuccessors on every call. Instead I build a reverse dictionary once from LegalSuccessors, so the two directions cannot disagree and no second table needs upkeep. It has to be a static readonly field declared textually after LegalSuccessors, because static field initializers run in declaration order and LegalSuccessors would otherwise still be null. The builder reuses Set(), so each reverse set keeps the OrdinalIgnoreCase comparer.

Edge cases: PR-0100 is an entry to the graph, so it has no predecessors and gets an empty collection. PR-9200 also gets an empty collection, because nothing registers an edge into it. A non-PR or unknown ID behaves the same way. A null argument throws from TryGetValue, exactly as GetRegisteredSuccessors does today. No existing member changes, so current callers are unaffected.

With the new lines, PR-0300 yields PR-0190 and PR-0210, and PR-1000 yields PR-0500 and PR-2900. "pr-2900" yields PR-1700 and PR-1800, matched case-insensitively. PR-0100 yields nothing. Today none of these questions can be asked at all. A test should check that, for every action, each x returned by GetRegisteredPredecessors(y) gives true for IsRegisteredEdge(x, y), and the reverse. It should also pin the empty results for PR-0100 and PR-9200.

@@ -134,6 +134,15 @@
 
     public static IReadOnlyCollection<string> GetRegisteredSuccessors(string predecessorActionId)
         => LegalSuccessors.TryGetValue(predecessorActionId, out HashSet<string>? legal)
+            ? legal
+            : Array.Empty<string>();
+
+    /// <summary>
+    /// Reverse of GetRegisteredSuccessors: every PR action with a registered edge into the given
+    /// action. Entry actions such as PR-0100 and PR-9200 have none.
+    /// </summary>
+    public static IReadOnlyCollection<string> GetRegisteredPredecessors(string successorActionId)
+        => LegalPredecessors.TryGetValue(successorActionId, out HashSet<string>? legal)
             ? legal
             : Array.Empty<string>();
 
@@ -256,4 +265,29 @@
             ["PR-9215"] = Set("PR-9220"),
             ["PR-9220"] = Set("PR-9300")
         };
+
+    // Declared after LegalSuccessors so static initialization sees the populated forward graph.
+    private static readonly IReadOnlyDictionary<string, HashSet<string>> LegalPredecessors =
+        BuildPredecessors(LegalSuccessors);
+
+    private static Dictionary<string, HashSet<string>> BuildPredecessors(
+        IReadOnlyDictionary<string, HashSet<string>> successors)
+    {
+        var predecessors = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (KeyValuePair<string, HashSet<string>> edge in successors)
+        {
+            foreach (string successor in edge.Value)
+            {
+                if (!predecessors.TryGetValue(successor, out HashSet<string>? sources))
+                {
+                    sources = Set();
+                    predecessors[successor] = sources;
+                }
+
+                sources.Add(edge.Key);
+            }
+        }
+
+        return predecessors;
+    }
 }
